The average I/O stats read two measured throughput figures from the memory manager on every update: the raw throughput and its improvement. Nothing exposes them. Every "throughput" property reports workload capacity instead, so a view cannot show the throughput that was actually measured. The stats should also expose the measured throughput, its improvement, texts and a unit for both time frames. The existing throughput properties must keep their current meaning. The no-data placeholder should show zeros and the not-available placeholder should show its usual text with an empty unit, as they already do for the other figures.

In `AverageIOStats.Update`, each figure is copied from the `IntelliMemoryMgr` singleton into a private field, picking the today or 7Day variant. Two of those assignments go nowhere useful. `_averageIOThroughputImprovement` gets `AveIOThrouputImp` or `AveIOThrouputImp7Day`, and `_averageIOThroughput` gets `AveIOThroughput` or `AveIOThroughput7Day`. No property reads either field.

The public `AverageIOThroughput` and `AverageIOThroughputImprovement` return `_averageWorkloadCapacity` and `_averageWorkloadCapacityImprovement`. The existing note says so: the AveWLCapImp stats stand for the throughput improvement. So the real I/O throughput is fetched, cached and then hidden.

That is the gap. A view that wants the measured throughput next to the workload-capacity figure has no way to reach it, even though the data is already in memory after every `Update`.

I will not change what `AverageIOThroughput` and its siblings return. They belong to `IAverageIOStats`, and bindings and other code probably rely on them meaning workload capacity. Swapping them would quietly change every screen that uses them.

The interface lives elsewhere, so I also will not add members to it here. Instead, each of the three classes gets the same set of public properties under a distinct prefix, `MeasuredIOThroughput`. The set is the number, a text, an improvement number, an improvement text and an improvement percent text. This mirrors the shape of the existing throughput members, so a binding can switch from one figure to the other by changing only the prefix.

The unit follows the pattern already used for `AverageIOThroughputUnit`. The base class gets a virtual `MeasuredIOThroughputUnit` that fills `AverageIOThroughputPerSecond` with `Common_MB`, exactly as the base throughput unit does. `NAAverageIOStats` overrides it with an empty string, because its texts are the not-available resource and nothing should follow them. `AverageIOStats` overrides it with `MeasuredIOThroughput.ToFileSizeUnit()`, so the unit is derived from the measured value rather than from workload capacity. `NoDataAverageIOStats` keeps the base unit, which matches that class's comment that units come unchanged from the base.

For the live class, the texts reuse the formatting the file already applies to the capacity figures. `MeasuredIOThroughputText` fills `AverageIOThroughputPerSecond` with `MeasuredIOThroughput.ToFileSize()`. The improvement text uses `ToString("0")`, and the percent text appends `Common_Percent`.

I considered a single switch that makes the existing throughput properties report either measured or capacity values. I rejected it. It would turn one object into two meanings depending on state, and a view showing both figures side by side would need two objects anyway.

For the placeholders I follow what each already does. `NoDataAverageIOStats` returns 0 for the numbers and "0" for the texts, and its percent text is "0" plus `Common_Percent`. `NAAverageIOStats` returns 0 for the numbers and `Common_NA` for every text, including the percent text, as its other percent texts do. I also leave the improvement unit alone. The existing `AverageIOThroughputImprovementUnit` is already the percent resource, or empty for not-available, and it fits the measured improvement just as well.

Two comments need attention. The doc comment on the workload capacity fields says they are what "the throughput properties and their texts return". With a second family of throughput properties, that sentence becomes ambiguous. I will narrow it to the `AverageIOThroughput` properties and state that `_averageIOThroughput` and `_averageIOThroughputImprovement` now back the measured ones.

In `Update`, the raw throughput assignments get a short comment saying which properties they feed. Without it, a later reader could mistake them for leftovers and delete them. The assignments themselves, their order, and the final `NotifyAllPropertiesChange` call stay as they are. That call probably raises a change for every property, so the new ones refresh in the same single notification as the rest.

Consider an example with `TimeFrame` set to `Today`. The manager holds `AveIOThroughput` = 52428800 and `AveWLCap` = 104857600, `AveIOThrouputImp` = 12 and `AveWLCapImp` = 30. After `Update`, `AverageIOThroughputImprovementText` is "30" and `AverageIOThroughputText` formats 104857600, exactly as now. Today the 12 and the 52428800 cannot be read at all. With the new members, `MeasuredIOThroughputImprovementText` is "12", `MeasuredIOThroughputImprovementPercentText` is "12" followed by `Common_Percent`, and `MeasuredIOThroughputText` fills the per-second resource with `ToFileSize()` of 52428800. With the 7-day frame the same holds for the 7Day fields.

Edge cases are small. Before the first `Update`, the cached fields are zero, so the measured number is 0 and the improvement text is "0". That matches the existing figures' behaviour before their first update. A negative improvement prints with its sign through `ToString("0")`, the same as the existing improvement texts. The placeholders never change, because the base `Update` does nothing.

Callers that build `NAAverageIOStats` and `NoDataAverageIOStats` from a time frame keep compiling unchanged, since the constructors are untouched. Nothing existing is renamed or removed.

A test should pin several things. `MeasuredIOThroughput` and `MeasuredIOThroughputImprovement` must follow `AveIOThroughput` and `AveIOThrouputImp` for Today, and their 7Day counterparts otherwise. The existing throughput properties must still follow the AveWLCap fields. The not-available placeholder must give `Common_NA` texts with an empty measured unit, and the no-data placeholder must give zeros with the base MB per-second unit.

@@ -53,6 +53,16 @@
 			get { return string.Format(Properties.Resources.AverageIOThroughputPerSecond, Properties.Resources.Common_MB); }
 		}
 
+		/// <summary>
+		/// Unit for the measured I/O throughput, as opposed to the workload capacity figure behind
+		/// AverageIOThroughputUnit. AverageIOStats derives it from its measured throughput, and
+		/// NAAverageIOStats overrides it with an empty string.
+		/// </summary>
+		public virtual string MeasuredIOThroughputUnit
+		{
+			get { return string.Format(Properties.Resources.AverageIOThroughputPerSecond, Properties.Resources.Common_MB); }
+		}
+
 		public virtual void Update()
 		{ }
 	}
@@ -146,6 +156,19 @@
 		}
         public long AverageIOPerSecond { get { return 0; } }
 		public string AverageIOPerSecondText { get { return "0"; } }
+
+		public long MeasuredIOThroughput { get { return 0; } }
+		public string MeasuredIOThroughputText { get { return "0"; } }
+		public int MeasuredIOThroughputImprovement { get { return 0; } }
+		public string MeasuredIOThroughputImprovementText { get { return "0"; } }
+
+		public string MeasuredIOThroughputImprovementPercentText
+		{
+			get
+			{
+				return "0" + Properties.Resources.Common_Percent;
+			}
+		}
 	}
 
 	/// <summary>
@@ -253,6 +276,24 @@
 		public string AverageIOPerSecondImprovementText { get { return Properties.Resources.Common_NA; } }
 		public string AverageIOPerSecondText { get { return Properties.Resources.Common_NA; } }
 
+		public long MeasuredIOThroughput { get { return 0; } }
+		public string MeasuredIOThroughputText { get { return Properties.Resources.Common_NA; } }
+		public int MeasuredIOThroughputImprovement { get { return 0; } }
+		public string MeasuredIOThroughputImprovementText { get { return Properties.Resources.Common_NA; } }
+
+		public string MeasuredIOThroughputImprovementPercentText
+		{
+			get
+			{
+				return Properties.Resources.Common_NA;
+			}
+		}
+
+		public override string MeasuredIOThroughputUnit
+		{
+			get { return string.Empty; }
+		}
+
 		public override string AverageIOTimeUnit
 		{
 			get { return string.Empty; }
@@ -283,8 +324,9 @@
         private long _averageIOPerSecond;
 
         /// <summary>
-        /// These two workload capacity fields are what the throughput properties and their texts
-        /// return.
+        /// These two workload capacity fields are what the AverageIOThroughput properties and their
+        /// texts return; _averageIOThroughput and _averageIOThroughputImprovement hold the measured
+        /// throughput, which the MeasuredIOThroughput properties return.
         /// </summary>
         private int _averageWorkloadCapacityImprovement;
 
@@ -395,6 +437,54 @@
         public override string AverageIOThroughputUnit
         {
             get { return AverageIOThroughput.ToFileSizeUnit(); }
+        }
+
+        // The following expose the measured I/O throughput, which the AverageIOThroughput
+        // properties above do not show because they report workload capacity.
+
+        public long MeasuredIOThroughput
+        {
+            get
+            {
+                return _averageIOThroughput;
+            }
+        }
+
+        public string MeasuredIOThroughputText
+        {
+            get
+            {
+                return string.Format(Properties.Resources.AverageIOThroughputPerSecond, MeasuredIOThroughput.ToFileSize());
+            }
+        }
+
+        public override string MeasuredIOThroughputUnit
+        {
+            get { return MeasuredIOThroughput.ToFileSizeUnit(); }
+        }
+
+        public int MeasuredIOThroughputImprovement
+        {
+            get
+            {
+                return _averageIOThroughputImprovement;
+            }
+        }
+
+        public string MeasuredIOThroughputImprovementText
+        {
+            get
+            {
+                return MeasuredIOThroughputImprovement.ToString("0");
+            }
+        }
+
+        public string MeasuredIOThroughputImprovementPercentText
+        {
+            get
+            {
+                return MeasuredIOThroughputImprovement.ToString("0") + Properties.Resources.Common_Percent;
+            }
         }
 
         public string AverageIOPerSecondImprovementText
@@ -434,6 +524,8 @@
             _averageIOTime = (IsToday ? _manager.AveIOTimes : _manager.AveIOTimes7Day) / 1000.0;
             _averageIOPerSecond = IsToday ? _manager.AveIOPerSec : _manager.AveIOPerSec7Day;
 
+            // The measured throughput figures feed the MeasuredIOThroughput properties; the
+            // workload capacity figures below feed the AverageIOThroughput ones.
             _averageIOThroughputImprovement = IsToday ? _manager.AveIOThrouputImp : _manager.AveIOThrouputImp7Day;
             _averageIOThroughput = IsToday ? _manager.AveIOThroughput : _manager.AveIOThroughput7Day;
 
